The instrument properties dialog accepts its range only in cm-1. People who know an instrument by its wavelength coverage in micrometres must take reciprocals by hand and remember that the two limits trade places, which invites wrong ranges. Let the user choose to type the range as wavelengths in µm, with cm-1 remaining the default. Changing the unit should carry over the values already entered. Callers must still receive minimum and maximum wavenumbers in cm-1, between 0 and 100000; shorter wavelengths are capped there. A limit of zero stays zero in either unit. The dialog may grow slightly.

The dialog has one job: to obtain the wavenumber range of an instrument when the trace does not carry it. At present MinWavenumber and MaxWavenumber are direct casts of the two spin box values, and the prompt asks for a range in cm-1. Whatever number is typed is the number the caller gets.

That is fine for someone who thinks in wavenumbers, but infrared optics and detectors are just as often described by wavelength in micrometres. Such a user has to divide 10000 by each limit, and then notice that the shortest wavelength belongs to the maximum wavenumber. Forgetting the second step gives a reversed range, and nothing in the two getters would reveal it.

Take an instrument covering 2.5 to 25 µm. Typed as they are into the present boxes, those numbers come back as MinWavenumber 2.5 and MaxWavenumber 25, a meaningless range. With wavelength entry switched on, the same two numbers give 10000 / 25 = 400 for the minimum and 10000 / 2.5 = 4000 for the maximum, which is what the user means.

The interferogram phase correction controller checks the result field and then copies MinWavenumber and MaxWavenumber into its own members. So the contract has to stay in cm-1, and the conversion belongs inside this dialog rather than with the caller. I keep both property names and types, and with the new option off each getter still casts the same spin box value it casts today.

For the choice itself I use a check box, unchecked by default. A combo box would also work, but there are only two units, and a Checked flag is easy to read after the form has closed, which is exactly when the caller reads the properties. A second pair of spin boxes for wavelengths would need to be kept in step with the first pair, so I prefer to reuse the existing two and let the flag say what they contain.

The spin boxes therefore keep their names but hold the lower and upper limit in the chosen unit. In wavelength mode MinWavenumber reads the upper box and MaxWavenumber the lower one, each through the same conversion. The swap is the part most likely to confuse a later reader, so the summary on the properties states it.

The conversion between cm-1 and µm is its own inverse, since both directions are 10000 divided by the value. One helper, ConvertUnit, can serve the getters and the switch in either direction. I do the division in decimal, the type the spin boxes already use, and leave the cast to double at the very end as it is now.

Zero needs a decision, because it has no finite counterpart. I let zero stay zero. For the minimum wavenumber this is also the physically sensible reading, since an unbounded wavelength corresponds to 0 cm-1. For the maximum it means that a limit nobody has filled in still reads as 0, the same as without the option, rather than suddenly turning into a huge number. Consequently 0 and 4000 cm-1 appear as 2.5 and 0 in wavelength mode, which looks slightly odd in the upper box but returns the same range.

The other end needs a cap. The existing summary promises limits between 0 and 100000, while the micrometre display allows entries as small as 0.0001, which would come to 100000000 cm-1. Returning that would break the promise, and writing it into a spin box when switching back would throw, because NumericUpDown rejects a Value above its Maximum. So ConvertUnit limits its answer to 100000, which is reached at 0.1 µm. Going the other way, the smallest nonzero wavenumber that one decimal place offers is 0.1, and it converts to exactly 100000 µm, so that direction fits as well.

When the box is ticked or cleared, values already entered should follow. With 400 and 4000 present, ticking it shows 2.5000 and 25.0000, and clearing it brings back 400.0 and 4000.0. Both values have to be read before either is written, because each new limit comes from the opposite box; writing the first one early would feed the second conversion with the wrong number. Reading Value also takes in any text still being typed.

One decimal place is too coarse for micrometres, as 2.5 and 2.6 µm are more than 150 cm-1 apart. I show four decimals in wavelength mode and make the arrows move by 0.1, and restore one decimal and a step of 1 for cm-1. The control only rounds what it displays when a value is assigned from code, so a switch there and back does not lose digits to the display; only the last places of decimal division remain, far below anything the boxes show. The exception is a wavelength under 0.1 µm, which comes back as 0.1 because of the cap.

The prompt must follow the unit, otherwise the user sees cm-1 above wavelengths. Since the text is now set both at construction and on a switch, I hold the two prompts in constants so the wording cannot drift apart. The micro sign is written as an escape, which keeps the source independent of the file encoding.

On the layout side, the check box sits above the buttons, so OK and Cancel move down by 24 pixels and the client height grows by the same amount. In tab order it takes index 5 and the buttons become 6 and 7, so it comes just before OK. The Click handlers and Cancel's DialogResult remain as they are, so confirming and cancelling do not depend on the unit.

Tests should pin down four things. With the option untouched, 400 and 4000 return 400 and 4000. With it ticked first, 2.5 and 25 return 400 and 4000 with the limits in the right order. Ticking after entry leaves both properties the same within a small tolerance, including for a value such as 3000 whose reciprocal does not terminate, and zeros remain zero. Finally, 0.01 µm as the lower limit returns a maximum of 100000, and clearing the box afterwards does not throw. An existing test finds this dialog among the open forms; how it then drives the controls still has to be checked, but both spin boxes and both buttons keep their names and types.

@@ -2,6 +2,8 @@
  * Collects a minimum and maximum wavenumber in two spin boxes and exposes them as doubles once the
  * dialog closes. OK and Cancel each set both the public result field and the form's DialogResult
  * before closing. Enter and Escape reach the same handlers through AcceptButton and CancelButton.
+ * The range can also be typed as wavelengths in micrometres; it is converted here, so that callers
+ * always receive wavenumbers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,38 @@
         public DialogResult result = DialogResult.Cancel;
 
         /// <summary>
-        /// The decimal spin box value is converted on every read. Each limit lies between 0 and
-        /// 100000 with one decimal place.
+        /// The limits in cm-1, whichever unit the user types in. The decimal spin box value is
+        /// converted on every read. Each limit lies between 0 and 100000. When wavelengths are
+        /// entered the limits trade places: the longest wavelength is the smallest wavenumber.
         /// </summary>
-        public double MinWavenumber { get { return (double)nud_MinWavenumber.Value; } }
-        public double MaxWavenumber { get { return (double)nud_MaxWavenumber.Value; } }
-
+        public double MinWavenumber
+        {
+            get
+            {
+                return (double)(chk_Wavelength.Checked
+                    ? ConvertUnit(nud_MaxWavenumber.Value)
+                    : nud_MinWavenumber.Value);
+            }
+        }
+        public double MaxWavenumber
+        {
+            get
+            {
+                return (double)(chk_Wavelength.Checked
+                    ? ConvertUnit(nud_MinWavenumber.Value)
+                    : nud_MaxWavenumber.Value);
+            }
+        }
+
+        private const string WavenumberQuery = "Wavenumber range of the instrument [cm-1]";
+        private const string WavelengthQuery = "Wavelength range of the instrument [\u00b5m]";
+
+        private const decimal MicrometresPerCentimetre = 10000m;
+
+        // Same as the Maximum of both spin boxes.
+        private const decimal UpperLimit = 100000m;
+
+        private CheckBox chk_Wavelength;
         private Label label_Query;
         private Label label_Min;
         private NumericUpDown nud_MinWavenumber;
@@ -53,6 +81,7 @@
             this.nud_MinWavenumber = new System.Windows.Forms.NumericUpDown();
             this.label_Max = new System.Windows.Forms.Label();
             this.nud_MaxWavenumber = new System.Windows.Forms.NumericUpDown();
+            this.chk_Wavelength = new System.Windows.Forms.CheckBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nud_MinWavenumber)).BeginInit();
@@ -66,7 +95,7 @@
             this.label_Query.Name = "label_Query";
             this.label_Query.Size = new System.Drawing.Size(235, 13);
             this.label_Query.TabIndex = 0;
-            this.label_Query.Text = "Wavenumber range of the instrument [cm-1]";
+            this.label_Query.Text = WavenumberQuery;
             // 
             // label_Min
             // 
@@ -106,10 +135,10 @@
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(64, 104);
+            this.btn_OK.Location = new System.Drawing.Point(64, 128);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
-            this.btn_OK.TabIndex = 5;
+            this.btn_OK.TabIndex = 6;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
@@ -117,13 +146,24 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(145, 104);
+            this.btn_Cancel.Location = new System.Drawing.Point(145, 128);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.btn_Cancel.TabIndex = 6;
+            this.btn_Cancel.TabIndex = 7;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // chk_Wavelength
+            // 
+            this.chk_Wavelength.AutoSize = true;
+            this.chk_Wavelength.Location = new System.Drawing.Point(15, 98);
+            this.chk_Wavelength.Name = "chk_Wavelength";
+            this.chk_Wavelength.Size = new System.Drawing.Size(145, 17);
+            this.chk_Wavelength.TabIndex = 5;
+            this.chk_Wavelength.Text = "Enter as wavelength [\u00b5m]";
+            this.chk_Wavelength.UseVisualStyleBackColor = true;
+            this.chk_Wavelength.CheckedChanged += new System.EventHandler(this.chk_Wavelength_CheckedChanged);
             // 
             // QueryInstrumentPropertiesDlg
             // 
@@ -131,12 +171,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(240, 139);
+            this.ClientSize = new System.Drawing.Size(240, 163);
             this.Controls.Add(this.label_Query);
             this.Controls.Add(this.label_Min);
             this.Controls.Add(this.nud_MinWavenumber);
             this.Controls.Add(this.label_Max);
             this.Controls.Add(this.nud_MaxWavenumber);
+            this.Controls.Add(this.chk_Wavelength);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -151,6 +192,39 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Converts cm-1 to micrometres or back; both directions are the same division. Zero has
+        /// no finite counterpart and stays zero, so an untouched limit reads as 0 in either unit.
+        /// </summary>
+        private static decimal ConvertUnit(decimal value)
+        {
+            if (value == 0m)
+            {
+                return 0m;
+            }
+            // Anything below 0.1 would exceed the range of the spin boxes, whose Value setter
+            // throws in that case.
+            return Math.Min(MicrometresPerCentimetre / value, UpperLimit);
+        }
+
+        private void chk_Wavelength_CheckedChanged(object sender, EventArgs e)
+        {
+            // The limits trade places, so both are read before either box is written.
+            decimal newMin = ConvertUnit(nud_MaxWavenumber.Value);
+            decimal newMax = ConvertUnit(nud_MinWavenumber.Value);
+
+            bool wavelength = chk_Wavelength.Checked;
+            label_Query.Text = wavelength ? WavelengthQuery : WavenumberQuery;
+            foreach (NumericUpDown nud in new[] { nud_MinWavenumber, nud_MaxWavenumber })
+            {
+                nud.DecimalPlaces = wavelength ? 4 : 1;
+                nud.Increment = wavelength ? 0.1m : 1m;
+            }
+
+            nud_MinWavenumber.Value = newMin;
+            nud_MaxWavenumber.Value = newMax;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             result = DialogResult.OK;
